An UNPIVOT IN item stores its columns either as a column name list or as a single name, and `OraUnPivotInClauseItem` leaves it to each consumer to work out which form it holds before counting or reading them. Code that edits an item through its builder has a further problem: `Columns` ignores changes still pending in `ColumnsBuilder`. Both the node and its builder should report how many columns there are and give access to the names by position and in order, whichever form was written. The builder's answers should reflect its pending changes. Existing members and built results must stay as they are.

`Columns` on `OraUnPivotInClauseItem` is a `Choice<SqlColumnNameList, SqlName>`, because the grammar accepts both a parenthesised list and a bare name. That is a faithful model of the syntax, but most consumers do not care about the spelling. They want to know how many columns the item names and what those names are. The node offers `ContainsAs()` as a small convenience for its optional alias, and it has nothing comparable for the columns.

The cost shows up in callers. The Snowflake replacer tests `Columns.HasValue1` together with `Value1!.ColumnNames.Count > 1`, then chooses between `Value2` and `Value1!.ColumnNames[0]`. The knowledge that a bare name is equivalent to a list of one belongs to this node, and every new consumer has to restate it.

The builder has a second gap. `ColumnsBuilder` creates a choice builder lazily, and edits go into that object. The `Columns` getter returns the `columns` field alone, so it knows nothing about those edits. Only `BuildImpl` combines the two, when it assigns `columnsBuilder.Build()` back to `columns`. A transformation that edits the columns and then wants to check the count has no way to ask before building the whole item.

I want three members with the same meaning on the node and on the builder: `ColumnCount`, `GetColumnName(int index)` and `GetColumnNames()`. They are purely additive. `Columns` keeps its type and its value, so the replacer still compiles and behaves as before, and it can move to the new members whenever someone chooses to.

One alternative is to normalise at construction and always hold a list. I reject it because the choice records what was written, and turning a bare name into a list would probably alter the rendered SQL. It would also break callers that test `HasValue2`. Reading both forms alike, without converting either, gives consumers what they need and leaves the tree alone.

The interpretation lives in three private static helpers that take the choice as a parameter. `CountColumns` returns the list's `ColumnNames.Count` for the list form, 1 for the single name, and 0 when neither is present. `ColumnAt` and `EnumerateColumns` both rely on that count. Because the builder is nested in the node class, it can call the same helpers, so the node and the builder cannot drift apart on what a column means.

Take an item written as `(q1, q2)`. Today a consumer has to see that `HasValue1` is true and then read `Value1.ColumnNames.Count`, which is 2. With the new members `ColumnCount` is 2, `GetColumnName(1)` gives `q2`, and `GetColumnNames()` yields `q1` and then `q2`. For an item written as plain `q1`, a consumer today has to notice that `HasValue2` is true and read `Value2`. Afterwards `ColumnCount` is 1 and `GetColumnName(0)` gives `q1`. An item written as `(q1)` gives those same two answers even though it holds a list.

An unset choice needs a defined answer too, and error nodes probably carry one because they have no parsed columns. Zero with an empty enumeration seems right, since code that walks a tree containing errors can then loop over the names without a special case. Asking for a position is different: there is no sensible name to return, so `GetColumnName` throws `ArgumentOutOfRangeException` for any index below zero or not less than the count. On the bare `q1`, `GetColumnName(1)` therefore throws instead of quietly returning the only name.

On the builder, the answers have to describe the item that would be built. I add `PendingColumns()`, which returns the choice builder's result if there is one and the stored value otherwise. `BuildImpl` currently spells out that same rule in both of its branches, so both branches can use the method. They still assign the result to `columns`, which keeps the existing write-back, and in the branch without an origin the call stays inside the `try` block so that exceptions are handled as they are now.

The queries deliberately do not perform that write-back. If reading `ColumnCount` stored the built value, the `Columns` getter would return something different after a harmless read. Suppose the origin names `q1` and the choice builder has been changed to a list of `q1` and `q2`. `Columns` still returns the bare `q1`, exactly as today, while the builder's `ColumnCount` returns 2. I document this difference on `Columns`, because the two properties sit side by side and their disagreement would otherwise look like a bug.

There is one more builder case. When the builder has an origin and its resolved choice has `ChoiceKind.None`, `Copy` should take that as no replacement and keep the origin's columns. `EffectiveColumns()` follows the same rule by falling back to `Origin.Columns`, so the count does not drop to zero for an item that would still have columns. I keep this fallback out of `PendingColumns()`, because `BuildImpl` must go on passing the unmodified choice to `Copy` and storing the same value in `columns`.

Asking the builder while a choice builder is pending means building that choice, and a half-filled choice builder may fail there. I accept that, because the complete build would run into the same incomplete input. The exact behaviour of an untouched choice builder on a fresh item still has to be checked. It also means that a loop over `GetColumnName` would rebuild the choice on each call, so the builder's documentation points loops to `GetColumnNames()`, which resolves the columns once per call.

`EnumerateColumns` is an iterator, so its body runs lazily, but its argument is evaluated when `GetColumnNames()` is called. On the builder the sequence therefore describes the columns at the moment of the call, and assigning `Columns` during the enumeration does not change which names come out. That suits a transformation that reads the old names while it prepares new ones.

Tests should pin the list form with two names, the list form with one name, the bare name and an error node, checking the count and the enumeration each time, plus the exception for index -1 and for an index equal to the count. For the builder, they should change the columns through `ColumnsBuilder`, confirm that `ColumnCount` follows while `Columns` keeps the stored value, and then confirm that the built node reports the same count. A builder with an origin whose `Columns` is set to `default` should report the origin's names, and building it should produce those names as well.

@@ -3,6 +3,7 @@
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// Required member: either a column name list or a single name. Null is rejected by
 		/// MemberValidation and by the builder setter when there is no origin node.
+		/// ColumnCount, GetColumnName and GetColumnNames read both forms alike.
 		/// </summary>
 		public readonly Choice<SqlColumnNameList, SqlName> Columns;
 		/// <summary>
@@ -27,6 +29,33 @@
         public bool ContainsAs()
         {
             return AsLiteral.HasValue;
+        }
+
+        /// <summary>
+        /// Number of columns named by this item. A single name counts as one column, and an
+        /// unset Columns, as on error nodes, counts as zero.
+        /// </summary>
+        public int ColumnCount => CountColumns(Columns);
+
+        /// <summary>
+        /// Returns the column name at a zero-based position. A single name is treated as a
+        /// list of one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than <see cref="ColumnCount"/>.
+        /// </exception>
+        public SqlName GetColumnName(int index)
+        {
+            return ColumnAt(Columns, index);
+        }
+
+        /// <summary>
+        /// Enumerates the column names in the order they were written, for both forms of
+        /// Columns. The sequence is empty when Columns is unset.
+        /// </summary>
+        public IEnumerable<SqlName> GetColumnNames()
+        {
+            return EnumerateColumns(Columns);
         }
 
         #region Static fields
@@ -212,6 +241,36 @@
         }
 		#endregion
 
+		#region Column access
+
+		// These helpers are the only place that interprets the two forms of Columns. The node and
+		// its builder both go through them, so they always agree on what counts as a column.
+
+		private static int CountColumns(Choice<SqlColumnNameList, SqlName> columns)
+		{
+			if (columns.HasValue1)
+				return columns.Value1.ColumnNames.Count;
+
+			return columns.HasValue2 ? 1 : 0;
+		}
+
+		private static SqlName ColumnAt(Choice<SqlColumnNameList, SqlName> columns, int index)
+		{
+			if (index < 0 || index >= CountColumns(columns))
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The item has no column at this position.");
+
+			return columns.HasValue1 ? columns.Value1.ColumnNames[index] : columns.Value2;
+		}
+
+		private static IEnumerable<SqlName> EnumerateColumns(Choice<SqlColumnNameList, SqlName> columns)
+		{
+			int count = CountColumns(columns);
+			for (int i = 0; i < count; i++)
+				yield return ColumnAt(columns, i);
+		}
+
+		#endregion
+
 		#region Transformation members
 
 		/// <summary>
@@ -334,6 +393,10 @@
                 get { return columnsBuilder ?? (columnsBuilder = CreateChoiceBuilder(columns)); }
 			}
 
+			/// <summary>
+			/// The stored columns value. Changes pending in ColumnsBuilder are not included until
+			/// the item is built. ColumnCount, GetColumnName and GetColumnNames do include them.
+			/// </summary>
             public Choice<SqlColumnNameList, SqlName> Columns
 			{
 				get
@@ -353,6 +416,49 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of columns the built item would name, including changes pending in
+			/// ColumnsBuilder.
+			/// </summary>
+			public int ColumnCount => CountColumns(EffectiveColumns());
+
+			/// <summary>
+			/// Returns the column name the built item would have at a zero-based position. Each call
+			/// resolves the pending changes again, so loops should use GetColumnNames.
+			/// </summary>
+			public SqlName GetColumnName(int index)
+			{
+				return ColumnAt(EffectiveColumns(), index);
+			}
+
+			/// <summary>
+			/// Enumerates the column names the built item would have. The columns are resolved when
+			/// this method is called, so later changes to the builder do not affect the sequence.
+			/// </summary>
+			public IEnumerable<SqlName> GetColumnNames()
+			{
+				return EnumerateColumns(EffectiveColumns());
+			}
+
+			/// <summary>
+			/// A pending choice builder wins over the stored value. The stored value is left
+			/// untouched, so queries do not alter what Columns returns.
+			/// </summary>
+			private Choice<SqlColumnNameList, SqlName> PendingColumns()
+			{
+				return columnsBuilder != null ? columnsBuilder.Build() : columns;
+			}
+
+			/// <summary>
+			/// Like PendingColumns, but falls back to the origin's columns when no replacement is
+			/// given, because Copy keeps them in that case.
+			/// </summary>
+			private Choice<SqlColumnNameList, SqlName> EffectiveColumns()
+			{
+				var pending = PendingColumns();
+				return Origin != null && pending.Kind == ChoiceKind.None ? Origin.Columns : pending;
+			}
+
 			public OraUnPivotInAsLiteral AsLiteral
 			{
 				get
@@ -391,9 +497,8 @@
 				if (Origin != null)
 				{
 					var node = Origin;
-                    // A pending choice builder wins over the stored value. Its result is also
-                    // cached back into columns.
-                    Choice<SqlColumnNameList, SqlName> ___columns = columnsBuilder != null ? (columns = columnsBuilder.Build()) : columns;
+                    // The result of a pending choice builder is also cached back into columns.
+                    Choice<SqlColumnNameList, SqlName> ___columns = columns = PendingColumns();
 
                     // A builder on AsLiteral takes priority over its stored value. When both are
                     // null, Option.New yields a value that Copy treats as replacing the alias.
@@ -406,7 +511,7 @@
 				{
 					var emit = OraEmit.Instance;
 
-                    Choice<SqlColumnNameList, SqlName> ___columns = columnsBuilder != null ? (columns = columnsBuilder.Build()) : columns;
+                    Choice<SqlColumnNameList, SqlName> ___columns = columns = PendingColumns();
 
                     return emit.UnPivotInClauseItem(
 							___columns, ((IBuilder<OraUnPivotInAsLiteral>)asLiteral.Builder)?.Build() ?? asLiteral.Value);
